The self-test window appears only after every check has finished, including the service's own run. Until then the application is frozen under a wait cursor and nobody can tell which check is slow. The window should open at once, name the check in progress and show each result as it arrives. Closing it early should end the run after the current check and send no problem report. If the run itself breaks off, the results so far should stay visible with the reason. "Saved to" should appear only once the file is written. The finished report and other callers' results stay unchanged.

ShowSelfTestWindow calls BuildReportWithService before it creates the form. The call runs on the thread that asked for the window, so that thread handles no messages until the local checks are done and, if the service is running, until the service has answered. The only sign of life is the wait cursor. For a tool whose purpose is to show what is wrong on a machine, that is the worst moment to go silent: a check that hangs looks exactly like an application that hangs.

The cause is in the shape of BuildReport as well as in the window. Each check leaves a CheckResult in a list, and text is made from that list only at the end, in one loop after the totals. Nothing outside can learn that a check has begun or ended. The window therefore needs two things: a run that reports as it goes, and a thread for that run other than its own.

For the first, I pass an optional progress object into BuildReport and BuildReportWithService. An optional parameter keeps existing calls valid. The service calls BuildReport with the suffix "-service" and other callers use BuildReportWithService with no arguments, so all of them pass no progress object and take the same path as before. A second runner only for the window would be the alternative, but then two lists of checks would have to be kept in step.

For the text, I let the runner print each entry when the check ends and collect the printed pieces. The report then appends that collection where the loop stands now. Live lines and final lines come from the same call, so they cannot drift apart. The heading rule moves along with the formatting: the bracketed section line is printed only when the section differs from the previous entry's.

Take a check in section Firewall named "Firewall API: read rules" that returns "412 rules" after 35 ms. Today the loop writes "[Firewall]", then a line with PASS, the padded name and "412 rules", and the user sees it only when everything is over. With the change the same two lines reach the text box when that check ends. If the next check is also in Firewall, takes 800 ms and throws "empty", its line reads FAIL with "empty   (800 ms)" and gets no second heading, in the live view and in the final report alike.

For the second part, I run the checks on a dedicated thread started from the form's Shown event. The window handle exists by then, so BeginInvoke is safe to use. I prefer a plain thread to a thread-pool helper because I can put it in a single-threaded apartment. The calling thread is a window thread and is probably in such an apartment today, and some of the Windows interfaces behind the checks may care. The service already runs the same series outside any window, so the checks are probably not tied to the window thread. Whether the cached lookups tolerate the main window using them at the same moment still has to be checked.

The culture needs care too. The report header prints CultureInfo.CurrentCulture, and a new thread does not necessarily inherit what the application has set on its window thread. I capture both cultures before the thread starts and set them inside it, so the "format" value in the header stays what it is today.

Closing is the delicate part. Dropping the thread in the middle of a check is wrong, because a check may change something for a moment and then put it back, as one that writes a temporary firewall rule would. So a close by the user while the run is going sets a stop request, cancels that close and says that the window will go away when the current check has ended. The runner looks at the request before each check and throws OperationCanceledException, outside the try that turns exceptions into FAIL. A stop therefore never shows up as a failed check.

Holding the window open also means that a second self-test cannot easily be started over the first one while it is still working. When the application exits or Windows shuts down I do not hold the close. The thread stays a foreground thread, so an ordinary process exit waits for the current check. Messages it then posts to the closed form raise InvalidOperationException, which the posting helper swallows, since nobody is left to read them.

A stopped local series throws before the report file is written, so the file from the last full run survives. If the stop arrives during the service step, the local part is already complete and saved, and only the window's part is skipped: it closes and sends no problem report. The service request itself cannot be interrupted, so in that case the window waits for the answer. That is still better than today, when the whole application waits without a word.

The label in the button bar also needs attention. It says "Saved to" with a fixed path from the moment the window is built, although BuildReport ignores every failure to write the file. With a window that opens before the run this would be false every time, not just now and then. The run now notes the path after the write succeeds, and the label shows that path, or says that the report could not be saved. While checks are running, the same label names the current one.

An exception outside the individual checks leaves ShowSelfTestWindow today, and no window appears. On a separate thread it would end the process, so I catch it there and show its message in the label, with the results so far still in the box. Problem reports go out under the same condition as now, an owner and "PROBLEMS FOUND" in the text, with the same brief and key. They are now sent after the report is on screen, and from the window thread as before.

When the run ends, the box is filled with the complete report, caret at the top, which replaces the live lines. The header and totals can only be known in full at that point, so I prefer one clean replacement to patching them in. Copy hands out that complete text, or whatever the box holds while the run is still going, which is useful when one check is stuck.

A test should pin down that a report built with a progress object has the same entry lines, in the same order, as the concatenated finished pieces, and that a null progress object changes nothing. It should also request a stop from inside the first Finished callback and expect OperationCanceledException, no second Starting call and an untouched report file. The elapsed suffix deserves a boundary case, since 499 ms prints nothing and 500 ms prints "   (500 ms)". The window itself needs a check by hand: close it mid-run, with and without an owner.

@@ -5,8 +5,10 @@
  * reads a "SKIP:" or "WARN:" prefix from its returned text, and records any exception as FAIL.
  * Checks report failure only by throwing, mostly through Expect. BuildReport formats the header,
  * totals and one aligned line per result and also writes the text to a file.
- * BuildReportWithService adds the service's own run over the pipe, and ShowSelfTestWindow shows
- * that combined text and forwards failures to the problem reporter.
+ * BuildReportWithService adds the service's own run over the pipe. ShowSelfTestWindow opens at
+ * once, runs both on a thread of its own, prints each result as it arrives, and at the end shows
+ * the combined text and forwards failures to the problem reporter. A RunProgress object carries
+ * the news from the run to the window and the wish to stop from the window to the run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using System.Security.Principal;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Firewall;
@@ -36,15 +39,24 @@
 internal static class SelfTestChecks
 {
     // Runs the whole series in this process; returns the report text (and writes the file).
-    public static string BuildReport(string fileSuffix = "")
+    // With a progress object the caller hears of every check as it starts and ends, and can stop
+    // the series between two checks; it then ends with an OperationCanceledException, no file.
+    public static string BuildReport(string fileSuffix = "", RunProgress progress = null)
     {
             List<CheckResult> results = new List<CheckResult>();
-            // The runner records exactly one CheckResult per call, in call order. A null body
+            // The printed results so far, and the section of the newest one. The report takes this
+            // text over as it is, so a live view and the finished report show the same lines.
+            StringBuilder entries = new StringBuilder();
+            string section = null;
+            // The runner records exactly one CheckResult per call, in call order, unless a stop
+            // was requested: then the check is not run and the whole series ends. A null body
             // result becomes an empty PASS. The five-character prefix is cut off and the rest is
             // trimmed, so "WARN: could not be read" becomes status WARN with detail "could not be
             // read". Any exception becomes FAIL with its message as the detail.
             Action<string, string, Func<string>> check = delegate(string area, string name, Func<string> body)
             {
+                // Outside the try below, so that a stop is never recorded as a failed check.
+                if (progress != null) progress.Begin(name);
                 Stopwatch timer = Stopwatch.StartNew();
                 CheckResult result = new CheckResult { Section = area, Name = name };
                 try
@@ -60,6 +72,9 @@
                 result.ElapsedMs = timer.ElapsedMilliseconds;
             
                 results.Add(result);
+                string printed = result.Print(ref section);
+                entries.Append(printed);
+                if (progress != null) progress.Finished(printed);
             };
             // Read once and shared by every check; checks that write rules or need elevated reads
             // return SKIP when it is false instead of failing.
@@ -368,20 +383,9 @@
             int skipped = System.Linq.Enumerable.Count(results, delegate(CheckResult x) { return x.Status == "SKIP"; });
             report.AppendLine("RESULT:  " + (failed == 0 ? "OK" : "PROBLEMS FOUND") + "   -   " + passed + " passed, " + failed + " failed, " + warnings + " warnings, " + skipped + " skipped");
             report.AppendLine();
-            // A section heading is printed whenever the section differs from the previous entry.
-            // The checks above are called section by section, so each heading appears once.
-            string section = null;
-            foreach (CheckResult entry in results)
-            {
-                if (entry.Section != section)
-                {
-                    section = entry.Section;
-                    report.AppendLine("[" + section + "]");
-                }
-                // Status is padded to 5 columns and the name to 45, so the detail starts at column
-                // 54 (2+5+1+45+1). CheckEventLogLoad indents its extra lines to that column.
-                report.AppendLine(string.Format("  {0,-5} {1,-45} {2}{3}", entry.Status, entry.Name, entry.Detail, entry.ElapsedMs >= 500 ? "   (" + entry.ElapsedMs + " ms)" : ""));
-            }
+            // The entries were printed by the runner, one after the other. The checks above are
+            // called section by section, so each heading appears once.
+            report.Append(entries.ToString());
             string reportText = report.ToString();
             try
             {
@@ -389,22 +393,27 @@
                 // create the folder or write the file is ignored, so the text is still returned.
                 string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Quametix");
                 Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, "selftest-" + Environment.MachineName + fileSuffix + ".txt"), reportText);
+                string path = Path.Combine(folder, "selftest-" + Environment.MachineName + fileSuffix + ".txt");
+                File.WriteAllText(path, reportText);
+                // Noted only after the write, so a path here means that the file is really there.
+                if (progress != null) progress.SavedPath = path;
             }
             catch { }
             return reportText;
     }
 
     // Runs the self-test here; with the service running, the service answers too.
-    public static string BuildReportWithService()
+    public static string BuildReportWithService(RunProgress progress = null)
     {
             // The local run always comes first. The service is asked only when it reports Running;
             // an answer with an "error" key is shown in parentheses, otherwise its "text" value is
             // appended.
-            string report = BuildReport();
+            string report = BuildReport(progress: progress);
             ServiceControllerStatus? state = PipeClient.GetServiceStatus();
             if (state == ServiceControllerStatus.Running)
             {
+                // The last point where a stop takes effect; the request itself runs to its end.
+                if (progress != null) progress.Begin("the same checks inside the protection service");
                 Dictionary<string, object> inService = PipeClient.SendRequest("selftest", null, 5000);
                 report += Environment.NewLine + "==================== SAME CHECKS INSIDE THE QUAMETIX PROTECTION SERVICE ====================" + Environment.NewLine
                     + (inService == null ? "(the service did not answer)" : inService.ContainsKey("error") ? "(" + PipeClient.GetString(inService, "error") + ")" : PipeClient.GetString(inService, "text"));
@@ -413,23 +422,24 @@
             return report;
     }
 
-    // Shows the self-test in a window.  Modal window, returns when closed.
-    public static void ShowSelfTestWindow(IWin32Window owner)
-    {
-        string reportText;
-        // The wait cursor covers the slow build, and the finally restores the default cursor even
-        // when the build throws.
-        Cursor.Current = Cursors.WaitCursor;
-        try { reportText = BuildReportWithService(); }
-        finally { Cursor.Current = Cursors.Default; }
-        // Reports go out only for an interactive run with an owner and only when something failed.
+    // Hands a finished report with failed checks to the problem reporter.
+    private static void ReportFailures(string reportText)
+    {
         // The brief keeps the trimmed lines that start with "FAIL ". The key replaces every digit
         // run with "#", so "took 3200 ms" and "took 4100 ms" give the same key.
-        if (owner != null && reportText.IndexOf("PROBLEMS FOUND", StringComparison.Ordinal) >= 0)
-        {
-            string brief = string.Join("\r\n", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(reportText.Replace("\r\n", "\n").Split('\n'), delegate(string line) { return line.TrimStart().StartsWith("FAIL "); }), delegate(string line) { return line.Trim(); })));
-            ProblemReporter.ReportProblem("Security > System self-test", "The system self-test found problems", "Failed checks:\r\n" + brief + "\r\n\r\nThe full self-test report:\r\n" + reportText, null, "selftest|" + System.Text.RegularExpressions.Regex.Replace(brief, "\\d+", "#"));
-        }
+        string brief = string.Join("\r\n", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(reportText.Replace("\r\n", "\n").Split('\n'), delegate(string line) { return line.TrimStart().StartsWith("FAIL "); }), delegate(string line) { return line.Trim(); })));
+        ProblemReporter.ReportProblem("Security > System self-test", "The system self-test found problems", "Failed checks:\r\n" + brief + "\r\n\r\nThe full self-test report:\r\n" + reportText, null, "selftest|" + System.Text.RegularExpressions.Regex.Replace(brief, "\\d+", "#"));
+    }
+
+    // Shows the self-test in a window.  Modal window, returns when closed.
+    // The window opens first; the checks then run on their own thread and print into it.
+    public static void ShowSelfTestWindow(IWin32Window owner)
+    {
+        // Null until the run has completed; the box starts out empty with it.
+        string reportText = null;
+        // Read and written on the window's thread only.
+        bool running = true;
+        RunProgress progress = new RunProgress();
         // With no owner, the form runs as the application's main window through Application.Run;
         // otherwise it is a modal dialog. Either way it is disposed in the finally.
         Form form = new Form();
@@ -450,11 +460,14 @@
             Button copy = new Button { Text = "Copy", Left = 10, Top = 8, Width = 90, Height = 28 };
             // Clipboard errors are swallowed, so a failed copy leaves the window open and
             // unchanged.
-            copy.Click += delegate { try { Clipboard.SetText(reportText); } catch { } };
+            // While the checks are still running, Copy hands out the lines printed so far.
+            copy.Click += delegate { try { Clipboard.SetText(reportText ?? box.Text); } catch { } };
             Button close = new Button { Text = "Close", Left = 106, Top = 8, Width = 90, Height = 28 };
             close.Click += delegate { form.Close(); };
             bar.AddLeft(copy);
-            bar.AddLeft(new Label { Left = 210, Top = 14, Width = 700, ForeColor = Color.DimGray, Text = "Saved to C:\\ProgramData\\Quametix\\selftest-" + Environment.MachineName + ".txt", UseMnemonic = false });
+            // Names the current check during the run and the saved file after it.
+            Label status = new Label { Left = 210, Top = 14, Width = 700, ForeColor = Color.DimGray, Text = "Starting the checks...", UseMnemonic = false };
+            bar.AddLeft(status);
             bar.AddRight(close);
             // One uniform title strip, same placement as every other form.
             OptionCard header = DialogFrame.CreateHeader("pulse", form.Text, "Checks every Windows interface Quametix uses on this computer - and shows what fails.");
@@ -468,9 +481,72 @@
             header.Height = header.GetPreferredHeight(form.ClientSize.Width);         // one line at this width, full strip height
             DialogFrame.ApplyTheme(bar);
             DialogFrame.FitToScreen(form);                                            // no off-screen corners or taskbar hiding
-            // Puts the caret at the start with nothing selected, so the report opens unhighlighted
-            // at its first line.
-            box.Select(0, 0);
+            // The only way from the run's thread to the controls. Posted actions are carried out
+            // in order on the window's thread. When the window is already gone, BeginInvoke
+            // throws, and there is nobody left to tell.
+            Action<MethodInvoker> post = delegate(MethodInvoker action)
+            {
+                try { form.BeginInvoke(action); }
+                catch (InvalidOperationException) { }
+            };
+            // A name that arrives after the stop request must not replace the closing notice.
+            progress.Starting = delegate(string name) { post(delegate { if (!progress.StopRequested) status.Text = "Running: " + name; }); };
+            progress.Finished = delegate(string printed) { post(delegate { box.AppendText(printed); }); };
+            // The report header names the current culture, so the run gets the window's cultures.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            Thread worker = new Thread(delegate()
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                string finished = null;
+                string problem = null;
+                // An exception that left this thread would end the whole process. The stop
+                // request ends here too; it is told apart below by the flag.
+                try { finished = BuildReportWithService(progress); }
+                catch (Exception ex) { problem = ex.Message; }
+                post(delegate
+                {
+                    running = false;
+                    if (progress.StopRequested) { form.Close(); return; }
+                    if (finished == null)
+                    {
+                        // The results printed so far stay in the box.
+                        status.Text = "The self-test broke off: " + problem;
+                        return;
+                    }
+                    // The complete report, with header and totals, replaces the live lines.
+                    reportText = finished;
+                    box.Text = finished;
+                    // Puts the caret at the start with nothing selected, so the report stands
+                    // unhighlighted at its first line.
+                    box.Select(0, 0);
+                    box.ScrollToCaret();
+                    status.Text = progress.SavedPath != null ? "Saved to " + progress.SavedPath : "The report could not be saved to a file.";
+                    // Reports go out only for an interactive run with an owner and only when
+                    // something failed.
+                    if (owner != null && finished.IndexOf("PROBLEMS FOUND", StringComparison.Ordinal) >= 0) ReportFailures(finished);
+                });
+            });
+            // Same apartment kind as a window thread, for the COM interfaces behind the checks.
+            worker.SetApartmentState(ApartmentState.STA);
+            // A foreground thread: a process that exits meanwhile waits for the current check, so
+            // the temporary firewall rule is always deleted again.
+            worker.IsBackground = false;
+            // Closing during the run only asks it to stop; the window goes away by itself when the
+            // current check has ended. So two runs never overlap because of a quick reopen.
+            form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (!running) return;
+                progress.StopRequested = true;
+                // An application exit or a Windows shutdown is not held up.
+                if (e.CloseReason != CloseReason.UserClosing) return;
+                e.Cancel = true;
+                close.Enabled = false;
+                status.Text = "Closing as soon as the current check has ended...";
+            };
+            // Started only once the window is visible: BeginInvoke needs its handle.
+            form.Shown += delegate { worker.Start(); };
             if (owner == null) Application.Run(form); else form.ShowDialog(owner);
         }
         finally { if (form != null) form.Dispose(); }
@@ -582,6 +658,45 @@
         public string Status;
         public string Detail;
         public long ElapsedMs;
+
+        /// <summary>
+        /// The result as the report shows it, line break included. A section heading comes first
+        /// when the section differs from the given one, which is then moved on to this section.
+        /// </summary>
+        public string Print(ref string section)
+        {
+            string heading = "";
+            if (Section != section)
+            {
+                section = Section;
+                heading = "[" + section + "]" + Environment.NewLine;
+            }
+            // Status is padded to 5 columns and the name to 45, so the detail starts at column
+            // 54 (2+5+1+45+1). CheckEventLogLoad indents its extra lines to that column.
+            return heading + string.Format("  {0,-5} {1,-45} {2}{3}", Status, Name, Detail, ElapsedMs >= 500 ? "   (" + ElapsedMs + " ms)" : "") + Environment.NewLine;
+        }
+    }
+
+    /// <summary>
+    /// Links one run to whoever watches it. Starting and Finished must both be set; they are
+    /// called on the thread that runs the checks. StopRequested may be set from any thread.
+    /// </summary>
+    internal sealed class RunProgress
+    {
+        public Action<string> Starting;       // gets the name of the check about to run
+        public Action<string> Finished;       // gets the printed result of the check that ended
+        public volatile bool StopRequested;
+        public string SavedPath;              // the report file, or null while none was written
+
+        /// <summary>
+        /// Announces the next step, or ends the run with an OperationCanceledException when a
+        /// stop was requested.
+        /// </summary>
+        public void Begin(string name)
+        {
+            if (StopRequested) throw new OperationCanceledException();
+            Starting(name);
+        }
     }
 }
 }
